The grid line collection keeps forwarding a line's BeforeDataChange and DataChanged events after the line has been removed, so a line outside the collection still makes the collection report changes. Adding the same line twice doubles its notifications. Replacing a line through the indexer, or calling the inherited RemoveAt or Clear(), raises no BeforeChange or Changed and leaves event wiring wrong. Clearing by layer fires one pair of events per removed line. The collection should forward events only from lines it holds, once each. Every membership change should raise the pair, and a layer clear should raise it once.

Today, notification and event wiring are done by hand in each public method. Add(LineObject) and Add(PointF, PointF) call OnBeforeChange, List.Add and OnChanged, and then subscribe BeforeDataChange and DataChanged on the line. Remove(int) and Remove(LineObject) only wrap List.RemoveAt or List.Remove in OnBeforeChange and OnChanged. Nothing ever unsubscribes. Once a line has been removed, any change to its Start, End or other data still reaches the private BeforeDataChange and DataChanged handlers, and those raise the collection's BeforeChange and Changed. The drawing panel subscribes to both collection events and keeps undo and redo snapshots of this collection, so a detached line editing itself probably shows up as a spurious change of the grid.

The same hand-wiring explains the other gaps. The indexer setter writes List[index] directly, so the replaced line stays subscribed and the new line is never subscribed. The inherited CollectionBase.RemoveAt and Clear() are public and bypass every event. Add subscribes again on every call, so a second Add of the same instance makes each of its changes raise the collection events twice. The existing comment in Add already admits this.

Patching each public method with matching unsubscribe calls would leave the indexer and the inherited members out again. CollectionBase already routes every membership change through a fixed set of hooks: OnInsert and OnInsertComplete, OnRemove and OnRemoveComplete, OnSet and OnSetComplete, and OnClear and OnClearComplete. Overriding these puts both the BeforeChange/Changed pair and the subscription bookkeeping in one place. That covers Add, Remove, Copy (which calls Add), Clone (which calls the new collection's Add), the indexer, RemoveAt and Clear() alike. The public methods then shrink to the List call plus whatever checks they already make.

The order inside the hooks matters because CollectionBase rolls back when a Complete hook throws. It probably removes the inserted item again, re-inserts a removed one, or restores the old value of a set. So in every Complete hook I raise Changed first and adjust subscriptions afterwards. If a Changed listener throws, the rollback leaves the wiring as it was before the operation. The BeforeChange side sits in OnInsert, OnRemove and OnSet, which run before the inner list changes. A throwing BeforeChange listener still aborts the change, as it does today.

Subscribing is made idempotent by unsubscribing the two handlers before subscribing them. A line added twice therefore has exactly one subscription. Releasing a line runs in the Complete hooks, after the inner list has already dropped it. There I unsubscribe only if InnerList no longer contains the instance, so removing one of two occurrences keeps the other forwarding. For a set, I release the old value and then hook the new one. If both are the same instance, the old one is still contained, so nothing is dropped and the re-hook stays single. OnClear runs while the items are still present, so it raises BeforeChange and unhooks every item unconditionally. OnClearComplete raises the matching Changed.

Clear(string) and Clear(string[]) currently call Remove(i) per match, walking backwards. With three lines on layer "GridLine", Clear("GridLine") raises BeforeChange, Changed three times over, and each pair probably costs the panel an undo snapshot. With no matching line, it raises nothing. I want one pair for the whole batch and still nothing when nothing matches. A suppression counter does this. A shared helper first scans for any match and returns silently if there is none. Otherwise it raises BeforeChange, increments the counter, removes backwards with List.RemoveAt, decrements in a finally, and raises Changed. The hooks check the counter before raising, but they still release each line, so the unhooking is not suppressed. A counter rather than a bool keeps any nesting safe.

The inherited Clear() on an empty collection should stay silent like the other paths. OnClear therefore records in a field whether it raised BeforeChange, which requires a non-empty list and no suppression. OnClearComplete raises Changed only in that case and resets the field.

The indexer's bounds behaviour does not change. CollectionBase checks the index before calling OnSet, so an out-of-range index still throws ArgumentOutOfRangeException, and now no event fires before the throw. A valid replacement raises the pair and moves the subscription to the new line. That is a visible change, and it is what the task asks for.

Null handling shifts slightly. CollectionBase's OnValidate rejects null with ArgumentNullException before OnInsert. Previously Add(null) raised BeforeChange and then threw. Now it throws without raising anything. The old `if (line != null)` guards were unreachable anyway. Remove(LineObject) keeps its List.Contains check, because IList.Remove on CollectionBase probably throws for an absent item, and an absent or null line must stay silently ignored.

Clear(string[]) with a null array still throws whenever there is at least one line to test, because the helper's scan evaluates the predicate. With an empty collection the scan never runs, so it does not throw, which is also the case today. Clear(string) keeps the exact, case-sensitive comparison. Matching lines are still removed from the highest index down, so shifting never skips an item.

Take a line A added and then removed with Remove(0). Afterwards, Move cannot reach A, but the caller still holds it and sets A.Start. Today the collection raises BeforeChange and Changed with itself as sender. With the hooks, A was unhooked in OnRemoveComplete because InnerList no longer contains it, and the collection stays quiet. In the second case A is added twice and then changed once. Today the listeners see two BeforeChange/Changed pairs. Now they see one. After Remove(A) drops the first occurrence, they still see one, because the second occurrence keeps A hooked.

Tests should pin down the following. A removed line no longer triggers collection events. Double add forwards once, and removing one occurrence keeps forwarding. Indexer replacement raises exactly one pair, unhooks the old line and hooks the new one. An out-of-range indexer set raises nothing. RemoveAt and Clear() raise one pair, and Clear() on an empty collection raises none. Clear("GridLine") over three matching lines raises exactly one pair, and a non-matching layer raises none. Clone and Copy should keep producing one pair per added line.

The file header, the indexer comment, the Add comment about double subscription, and the Remove and Clear comments all describe the old hand-wiring. Each one has to be rewritten to match the hooks. The header currently says every line passed through Add is forwarded and Clear raises per removal; it becomes the summary of the new guarantees.

Nothing else changes. Lock, UnLock, Move, GetCrossLines, GetProperties and Clone keep their bodies, and no public name or signature changes. The drawing panel keeps using the same constructor, the same events, Clone and ShadowColor. The tests keep calling Add(PointF, PointF) and Visible, which behave as before apart from the single, correctly placed notification pair.

@@ -1,12 +1,15 @@
 /*
  * Keeps an ordered list of grid line LineObject items on top of CollectionBase, together with
  * default drawing attributes (color, shadow color, width, dash style, layer) that Add(PointF,
- * PointF) applies to each line it builds. Add, both Remove overloads, and Copy and Clear (which go
- * through Add and Remove) raise BeforeChange before the list changes and Changed after it. Every
- * line passed through Add also has its own BeforeDataChange and DataChanged events forwarded into
- * those same collection events, so listeners see one stream of change notifications. Lock and
- * UnLock set each line's Locked flag, optionally filtered by layer. GetProperties exports the
- * lines to a DataTable, and Clone rebuilds the whole collection.
+ * PointF) applies to each line it builds. Every change of membership, whether through Add,
+ * Remove, Copy, the indexer setter or the inherited RemoveAt and Clear, raises BeforeChange before
+ * the list changes and Changed after it; the CollectionBase hooks do this in one place.
+ * Clear(string) and Clear(string[]) remove all matching lines under a single BeforeChange and
+ * Changed pair. Each line held by the collection has its own BeforeDataChange and DataChanged
+ * events forwarded into those same collection events exactly once, and a line stops being
+ * forwarded as soon as the collection no longer holds it, so listeners see one stream of change
+ * notifications. Lock and UnLock set each line's Locked flag, optionally filtered by layer.
+ * GetProperties exports the lines to a DataTable, and Clone rebuilds the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,18 @@
         /// </summary>
         bool m_Enabled = true; //可動属性
         #endregion
+        #region 通知制御用フィールド
+        /// <summary>
+        /// While greater than zero, the CollectionBase hooks skip BeforeChange and Changed, so a
+        /// bulk removal can announce itself with a single pair.
+        /// </summary>
+        int m_SuppressDepth = 0; //通知抑止の深さ
+        /// <summary>
+        /// Set by OnClear when it raised BeforeChange, so OnClearComplete raises the matching
+        /// Changed only in that case.
+        /// </summary>
+        bool m_ClearNotified = false; //全消去通知済み
+        #endregion
         #endregion
 
         #region コンストラクタ
@@ -126,8 +141,10 @@
             }
             set
             {
-                // Replacing an item here bypasses Add, so no BeforeChange or Changed is raised and
-                // the new line's events are not forwarded.
+                // CollectionBase checks the index before OnSet runs, so an out-of-range index
+                // throws ArgumentOutOfRangeException without raising any event. A valid
+                // replacement raises BeforeChange and Changed, stops forwarding the old line and
+                // forwards the new one.
                 this.List[index] = value;
             }
         }
@@ -331,20 +348,10 @@
         /// <param name="line">格子線</param>
         public void Add(LineObject line)
         {
-            // Order matters: listeners get BeforeChange before the list grows and Changed after.
-            // The line's own events are hooked only after that, so they cannot fire during its
-            // insertion.
-            OnBeforeChange();
+            // OnInsert raises BeforeChange before the list grows, and OnInsertComplete raises
+            // Changed and only then hooks the line's events, so they cannot fire during its
+            // insertion. Adding an instance that is already held does not subscribe it again.
             List.Add(line);
-            OnChanged();
-
-            if (line != null)
-            {
-                // Each call subscribes again, so adding the same instance twice makes each of its
-                // changes raise the collection events twice.
-                line.BeforeDataChange += new EventHandler(BeforeDataChange);
-                line.DataChanged += new EventHandler(DataChanged);
-            }
         }
 
         /// <summary>
@@ -360,15 +367,8 @@
                                                 m_Color, m_Width, m_Style,
                                                 m_Layer);
 
-            this.OnBeforeChange();
+            // Goes through the same insert hooks as Add(LineObject).
             List.Add(line);
-            this.OnChanged();
-
-            if (line != null)
-            {
-                line.BeforeDataChange += new EventHandler(BeforeDataChange);
-                line.DataChanged += new EventHandler(DataChanged);
-            }
         }
 
         /// <summary>
@@ -443,11 +443,10 @@
         {
             if (0 <= index && index < Count)
             {
-                // No event is raised when the index is rejected, because the check comes before
-                // OnBeforeChange.
-                OnBeforeChange();
+                // The index is checked first, so a rejected index raises no event. OnRemove and
+                // OnRemoveComplete raise BeforeChange and Changed and unhook the line unless the
+                // same instance is still held at another position.
                 List.RemoveAt(index);
-                OnChanged();
             }
             else
             {
@@ -462,13 +461,10 @@
         /// <param name="line">削除対象LineObject</param>
         public void Remove(LineObject line)
         {
-            // An absent line is silently ignored, and no event is raised.
+            // An absent line is silently ignored, and no event is raised. Only the first
+            // occurrence is removed, and the line keeps being forwarded if it is still held.
             if (List.Contains(line))
-            {
-                OnBeforeChange();
                 List.Remove(line);
-                OnChanged();
-            }
         }
 
         /// <summary>
@@ -477,15 +473,10 @@
         /// <param name="layer">レイヤー名</param>
         public void Clear(string layer)
         {
-            // Walks backwards so that removing index i shifts only items that were already
-            // checked. With three items where index 1 matches, index 2 moves down to 1 after it
-            // has already been visited. Each removal raises its own BeforeChange and Changed pair.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                // The match is exact and case-sensitive, unlike Lock(string) and UnLock(string).
-                if (this[i].Layer == layer)
-                    Remove(i);
-            }
+            // The match is exact and case-sensitive, unlike Lock(string) and UnLock(string). All
+            // matching lines are removed under one BeforeChange and Changed pair, and nothing is
+            // raised when no line matches.
+            RemoveMatches(line => line.Layer == layer);
         }
 
         /// <summary>
@@ -494,13 +485,10 @@
         /// <param name="layer">レイヤー名</param>
         public void Clear(string[] layer)
         {
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                // LINQ Enumerable.Contains on the array uses exact string equality; a null array
-                // throws.
-                if (layer.Contains(this[i].Layer))
-                    Remove(i);
-            }
+            // LINQ Enumerable.Contains on the array uses exact string equality; a null array
+            // throws as soon as there is a line to test. Like Clear(string), all matches are
+            // removed under a single BeforeChange and Changed pair.
+            RemoveMatches(line => layer.Contains(line.Layer));
         }
 
         /// <summary>
@@ -688,6 +676,161 @@
             // listeners cannot tell which line changed.
             OnChanged();
         }
+
+        /// <summary>
+        /// 条件に一致する格子線を一括で削除します。
+        /// </summary>
+        /// <param name="match">削除条件</param>
+        private void RemoveMatches(Func<LineObject, bool> match)
+        {
+            bool found = false;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            // Nothing matches, so nothing is announced.
+            if (!found)
+                return;
+
+            OnBeforeChange();
+            m_SuppressDepth++;
+            try
+            {
+                // Walks backwards so that removing index i shifts only items that were already
+                // checked. The hooks still unhook each removed line.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (match(this[i]))
+                        List.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                m_SuppressDepth--;
+            }
+            OnChanged();
+        }
+
+        /// <summary>
+        /// 格子線のイベントを購読します。
+        /// </summary>
+        private void HookLine(LineObject line)
+        {
+            if (line == null)
+                return;
+
+            // Unsubscribing first keeps a single subscription per instance, even when the same
+            // line is held at several positions.
+            UnhookLine(line);
+            line.BeforeDataChange += new EventHandler(BeforeDataChange);
+            line.DataChanged += new EventHandler(DataChanged);
+        }
+
+        /// <summary>
+        /// 格子線のイベント購読を解除します。
+        /// </summary>
+        private void UnhookLine(LineObject line)
+        {
+            if (line == null)
+                return;
+
+            line.BeforeDataChange -= new EventHandler(BeforeDataChange);
+            line.DataChanged -= new EventHandler(DataChanged);
+        }
+
+        /// <summary>
+        /// コレクションから外れた格子線のイベント購読を解除します。
+        /// </summary>
+        private void ReleaseLine(object value)
+        {
+            LineObject line = value as LineObject;
+
+            // A line still held at another position keeps being forwarded.
+            if (line == null || InnerList.Contains(line))
+                return;
+
+            UnhookLine(line);
+        }
+        #endregion
+
+        #region コレクション変更時の処理
+        // Each Complete hook raises Changed before touching subscriptions, so when a listener
+        // throws and CollectionBase rolls the change back, the wiring still matches the list.
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            if (m_SuppressDepth == 0)
+                OnBeforeChange();
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            if (m_SuppressDepth == 0)
+                OnChanged();
+            HookLine(value as LineObject);
+        }
+
+        protected override void OnRemove(int index, object value)
+        {
+            base.OnRemove(index, value);
+            if (m_SuppressDepth == 0)
+                OnBeforeChange();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            if (m_SuppressDepth == 0)
+                OnChanged();
+            ReleaseLine(value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            if (m_SuppressDepth == 0)
+                OnBeforeChange();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (m_SuppressDepth == 0)
+                OnChanged();
+            ReleaseLine(oldValue);
+            HookLine(newValue as LineObject);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+
+            // Clearing an empty collection stays silent, like the other paths.
+            m_ClearNotified = (Count > 0) && (m_SuppressDepth == 0);
+            if (m_ClearNotified)
+                OnBeforeChange();
+
+            // Every item leaves, so each one is unhooked without checking for duplicates.
+            foreach (object item in InnerList)
+                UnhookLine(item as LineObject);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (m_ClearNotified)
+            {
+                m_ClearNotified = false;
+                OnChanged();
+            }
+        }
         #endregion
 
         #region イベント定義
